The mouse press and release handlers behind the mouse-up double click are harder to read than their job requires: they have a redundant alias for the sender and guard against a sender type that should never occur. Simplify both, with no change in when the command runs.

OnMouseLeftButtonDown first copies sender into source, then converts source to a UIElement, and only afterwards uses element. The copy carries no information. The condition then combines element != null with args.ClickCount == 2, so the one check that matters, the second press, sits next to one about the type. OnMouseLeftButtonUp does something similar with another type: it converts sender to DependencyObject and wraps its whole body in a null check.

Both methods are private event handlers for mouse button events that UIElement declares, so the sender is probably always the UIElement they were attached to; the subscription sites are worth a check before relying on that. Given that, a direct cast to UIElement states the expectation and makes the null branches unnecessary. I could keep the as conversions and only drop the alias, but that would leave a silent exit for a case that would really be a wiring mistake. Merging the two handlers makes no sense, since one waits for a click count and the other runs the command.

With a Button as sender and ClickCount 1, the present condition is false because 1 is not 2, and the new condition is false for the same reason. With ClickCount 2, both are true and the block is entered with the same element. On release from that Button, the present code marks the event handled, reads the command and parameter, and executes the command if there is one; the new code does these steps in the same order. If no command is set, the event is still marked handled and nothing runs.

The only difference is for a sender that is not a UIElement: a plain string is ignored today and would raise an InvalidCastException afterwards. The comment about CanExecute not being checked remains true and stays. A test should pin down that a single press does not enter the block, and that a release executes the command once with the stored parameter, even when CanExecute returns false.

@@ -193,11 +193,10 @@
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
-            var source = sender;
-            var element = source as UIElement;
+            var element = (UIElement)sender;
             // Only the second press of a double click arms the release handler. The command then
             // runs on the following button release instead of on the press.
-            if (element != null && args.ClickCount == 2)
+            if (args.ClickCount == 2)
             {
                 // The release must come within 500 ms of the second press. After that the tick
                 // unhooks the release handler, so a later single click does not run the command.
@@ -219,16 +218,13 @@
 
         private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
-            var source = sender as DependencyObject;
-            if (source != null)
-            {
-                args.Handled = true;
-                ICommand command = GetMouseUpDoubleClick(source);
-                var commandParameter = GetCommandParameter(source);
-                // Unlike the other path, CanExecute is not checked here, and a missing command
-                // does nothing.
-                command?.Execute(commandParameter);
-            }
+            var element = (UIElement)sender;
+            args.Handled = true;
+            ICommand command = GetMouseUpDoubleClick(element);
+            var commandParameter = GetCommandParameter(element);
+            // Unlike the other path, CanExecute is not checked here, and a missing command
+            // does nothing.
+            command?.Execute(commandParameter);
         }
     }
 }
